Long text watermarks wrap at the full canvas width, whatever the side margins say. A line that nearly fills the canvas leaves no room for the margins, so the text runs into them or past the edge of the image. Rotated text is worse off: it is measured as wrapped but drawn without any wrapping.

Callers should be able to ask for long text to wrap within the space between the left and right margins, for rotated and unrotated text alike. This must be opt-in, so existing watermarks keep their present look.

The size of the text block comes from a single MeasureString call, and the layout width passed to it is canvasImage.Width. The margins are already converted to pixels by then, yet they play no part in that width. A short string never notices. A long one wraps only once it reaches the full width of the image, which is later than the margins allow.

The arithmetic shows the fault. On an 800-pixel-wide canvas with side margins of 10 pixels, a paragraph may come back from measuring as 796 pixels wide, because anything up to 800 is accepted. With one margin of 10 that already needs 806 pixels, and with both it needs 816. Wherever the block is anchored, it must eat into a margin or lose some pixels at an edge.

Under the new lines, with the option on, the same canvas and margins give a wrap width of 800 - 10 - 10 = 780. The block measures at most about 780, so it fits with both margins intact, and the text that no longer fits on a line moves to the next one. With percent margins of 10 on each side, the margins become 80 pixels each and the wrap width becomes 640.

I make this a boolean property, WrapToMargins, with a default of false. Changing the wrap width for everybody would be simpler, but it would reflow existing long watermarks and change their height. An explicit maximum width in pixels or percent is the other obvious shape. It would bring its own units and would repeat what the margins already express, so a switch that makes the margins count is the smaller addition.

The wrap width is needed twice, once for measuring and once for drawing rotated text, so it belongs in one helper, GetWrapWidth. That helper needs the side margins in pixels, and the conversion currently sits inline as an if/else over Margins.Units. Rather than repeat the percent formula, I move it into MarginToPixels and let the four existing assignments call it. The expression and its truncation to int are the same, so a left margin of 10 percent on 800 pixels still gives 80.

Rotation needs its own care. The rotated branch calls DrawString at 0, 0 with only a format, which sets no layout width, so the text breaks only where it contains a line break. Narrowing the measurement alone would change the computed position while the drawn string stayed on one long line. With the option on, the rotated branch therefore has to draw into a rectangle of the same wrap width that was used for measuring.

That rectangle has to respect the alignment carried by strFormat. When a string is drawn at a point, near alignment starts there, center alignment straddles it and far alignment ends there. To keep the same pivot, the rectangle starts at 0 for left, at minus half the wrap width for center and at minus the wrap width for right. For a width of 780 those starts are 0, -390 and -780. Its height is 0, which GDI+ treats as no vertical limit, so no line is cut off.

The wrap width runs along the text line, before rotation. For a small angle that is close to the horizontal space, but at 90 degrees the line runs down the image and the side margins no longer describe the room it has. Solving for the best width at any angle is a different and much larger feature. I say in the property's documentation that the width applies before rotation, so nobody reads it as a promise about the rotated outline.

Centered placements are a special case. They probably sit on the middle of the canvas without regard to the side margins, which is worth confirming against the placement code. With margins of 100 and 10 on 800 pixels, simple subtraction gives 690, and a centered block of that width would start at 55, inside the larger margin. Keeping the wider margin free on both sides gives 800 - 200 = 600, which starts at 100. That costs some width on the narrow side but respects both margins.

Margins can also leave nothing to wrap into. Two side margins of 400 pixels on an 800-pixel canvas give a width of 0, and MeasureString reads 0 as unlimited, which is the opposite of what is meant; larger margins go negative. In both cases the helper falls back to the canvas width, the value used today. Absolute positioning is another limit: the option still narrows the lines, but a block placed by explicit coordinates starts where the caller puts it, so the margins are not guaranteed there.

With the option off, GetWrapWidth returns canvasImage.Width before it looks at any margin, and the rotated branch makes the same DrawString call at 0, 0 as now. The mismatch between measuring and drawing long rotated text therefore remains for existing callers. I leave it that way on purpose, because correcting it silently would turn their single line into several. The comment above the measurement has to change too, since it says that the canvas width is always what is passed.

Tests should pin the default first: a long string, rotated and not, renders identically with the property untouched and with it set to false. With it on, an unrotated long string on an 800-pixel canvas with margins of 10 should leave both side strips free of text, and uneven margins should do the same in a centered placement. A rotated long string should show several lines for each of the three alignments. I would avoid strings that fit by a hair, because the drawing surface uses its own text rendering hint and a borderline word could break differently from how it was measured.

@@ -69,6 +69,11 @@
         /// </summary>
         private WatermarkMargins _margins = new WatermarkMargins(10, 10, 10, 10);                
         /// <summary>
+        /// When true, long text wraps between the left and right margins; when false, at the full
+        /// canvas width.
+        /// </summary>
+        private bool _wrapToMargins = false;
+        /// <summary>
         /// When true, CalculateSizeAndPosition overwrites the placement-derived position with
         /// AbsoluteX and AbsoluteY at the very end, after any rotation adjustment.
         /// </summary>
@@ -125,6 +130,16 @@
         {
             get { return _margins; }
             set { _margins = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets value indicating whether long text is wrapped to the space between the left and right margins instead of the full image width.
+        /// The width applies along the text line, before rotation. With absolute positioning only the line width is limited, not the position.
+        /// </summary>
+        public bool WrapToMargins
+        {
+            get { return _wrapToMargins; }
+            set { _wrapToMargins = value; }
         }
 
         /// <summary>
@@ -236,6 +251,39 @@
             // text at the bottom right with margins of 10.
             _text = text;
         }        
+
+        /// <summary>
+        /// Converts a margin to pixels; percent margins are taken from the given canvas side.
+        /// </summary>
+        private int MarginToPixels(int margin, int canvasSide)
+        {
+            if (Margins.Units == MarginUnitsType.Pixels)
+                return margin;
+
+            return (int)((float)canvasSide / 100F * margin);
+        }
+
+        /// <summary>
+        /// Returns the width in pixels at which long text wraps, along the unrotated text line.
+        /// </summary>
+        private int GetWrapWidth(Image canvasImage)
+        {
+            if (!WrapToMargins)
+                return canvasImage.Width;
+
+            int left = MarginToPixels(Margins.Left, canvasImage.Width);
+            int right = MarginToPixels(Margins.Right, canvasImage.Width);
+            int width = canvasImage.Width - left - right;
+
+            // Centered text sits on the canvas middle, so the wider margin is kept on both sides.
+            if (Placement == WatermarkPlacement.TopCenter ||
+                Placement == WatermarkPlacement.MiddleCenter ||
+                Placement == WatermarkPlacement.BottomCenter)
+                width = canvasImage.Width - 2 * Math.Max(left, right);
+
+            // Margins that leave no room for text fall back to the canvas width.
+            return width > 0 ? width : canvasImage.Width;
+        }
 
         /// <summary>
         /// Calculates font size, watermark bounding rectangle and string draw point depending on current output image, watermark settings and rotation.
@@ -265,20 +313,10 @@
             // Percent margins take left and right from the width and top and bottom from the
             // height, then truncate: Left 10 on an 800-pixel-wide image gives 80, and Top 5 on a
             // 333-pixel-high image gives 16 (16.65 truncated).
-            if (Margins.Units == MarginUnitsType.Pixels)
-            {
-                margLeft = Margins.Left;
-                margTop = Margins.Top;
-                margRight = Margins.Right;
-                margBottom = Margins.Bottom;
-            }
-            else
-            {
-                margLeft = (int)((float)canvasImage.Width / 100F * Margins.Left);
-                margTop = (int)((float)canvasImage.Height / 100F * Margins.Top);
-                margRight = (int)((float)canvasImage.Width / 100F * Margins.Right);
-                margBottom = (int)((float)canvasImage.Height / 100F * Margins.Bottom);
-            }
+            margLeft = MarginToPixels(Margins.Left, canvasImage.Width);
+            margTop = MarginToPixels(Margins.Top, canvasImage.Height);
+            margRight = MarginToPixels(Margins.Right, canvasImage.Width);
+            margBottom = MarginToPixels(Margins.Bottom, canvasImage.Height);
 
             #endregion
 
@@ -332,10 +370,9 @@
                 Font f = new System.Drawing.Font(Font.Name,
                     fontSizeInPixels, Font.Style, GraphicsUnit.Pixel);
             
-                // Passing the canvas width as the layout width makes MeasureString wrap long text
-                // at that width, so a long string yields a taller, multi-line size rather than a
-                // wider one.
-                textSize = g.MeasureString(text, f, canvasImage.Width);
+                // Passing a layout width makes MeasureString wrap long text at that width, so a
+                // long string yields a taller, multi-line size rather than a wider one.
+                textSize = g.MeasureString(text, f, GetWrapWidth(canvasImage));
 
                 f.Dispose();
 
@@ -805,7 +842,25 @@
                             g.TranslateTransform(drawPoint.X, drawPoint.Y);
                             g.RotateTransform(Angle);
 
-                            g.DrawString(drawText, textFont, textBrush, 0, 0, strFormat);
+                            if (WrapToMargins)
+                            {
+                                // Same wrap width as measured, placed so that the origin stays the
+                                // anchor of the alignment; zero height means no vertical limit.
+                                float wrapWidth = GetWrapWidth(canvasImage);
+                                float wrapLeft = 0F;
+
+                                if (Alignment == TextAlignment.Center)
+                                    wrapLeft = -wrapWidth / 2F;
+                                else if (Alignment == TextAlignment.Right)
+                                    wrapLeft = -wrapWidth;
+
+                                g.DrawString(drawText, textFont, textBrush,
+                                    new RectangleF(wrapLeft, 0F, wrapWidth, 0F), strFormat);
+                            }
+                            else
+                            {
+                                g.DrawString(drawText, textFont, textBrush, 0, 0, strFormat);
+                            }
                         }
                         else
                         {
